An audit record can say that a request was approved and when it expires, but it cannot say whether that access is still live at a given moment. Each caller has to combine `Approved`, `DateApproved` and `ExpiryTime` itself and handle time kinds on its own. The model should answer directly whether access is active at a given time and how long it has left. The stored format must not change.

Validity is spread over three nullable fields. `Approved` is null while a request is pending and true once approved. `DateApproved` and `ExpiryTime` are filled by the auto-approval branch of the first constructor, or copied from an earlier request by the second. Any code asking "can this person still use this certificate?" has to repeat the same checks: approved is exactly true, an expiry exists, and the moment is inside the window. Each copy is a chance to get the null handling or the boundary wrong. The rule belongs next to the fields, so I want two methods: `IsActiveAt(DateTime)` and `RemainingValidity(DateTime)`.

I am making them methods, not computed properties. The class is serialised with System.Text.Json attributes and backs a table row. A new getter would need `[JsonIgnore]` on every property and could still confuse the table mapping. It would also read the clock implicitly, which makes tests depend on wall time. A method that takes the moment as an argument adds nothing to the serialised shape and lets a test pass fixed instants.

The rules are these. If `Approved` is not exactly true, the access is inactive, so pending (null) and rejected (false) records both give false. If `ExpiryTime` is missing, it is also inactive. A time before `DateApproved` counts as inactive, but only when a `DateApproved` is recorded. A time that is not strictly before `ExpiryTime` counts as expired, so the window includes its start and excludes its end. A `DateTimeKind.Local` argument is converted to UTC first, because the stored values come from `DateTime.UtcNow`. Unspecified kinds are treated as UTC. `RemainingValidity` returns `TimeSpan.Zero` whenever the access is not active; it never returns a negative span.

The first constructor currently reads `DateTime.UtcNow` twice, once for `ExpiryTime` and once for `DateApproved`, and its comment admits the two can differ by a few ticks. Once the window between them defines activity, that drift makes the window slightly shorter than the hours requested. So I read the clock once into a local and derive both values from it, and I rewrite that comment to match. The second constructor copies both values from the earlier request unchanged, so it needs nothing.

Take an 8-hour auto-approved request at 10:00:00 UTC. Today `ExpiryTime` is 18:00:00, and `DateApproved` is a tick or so after 10:00:00. After the change both come from one reading, so they are exactly 10:00:00 and 18:00:00. Then `IsActiveAt(17:59:00)` is true and `RemainingValidity` gives one minute. At 18:00:00, `IsActiveAt` is false and the remaining time is zero. A record with `Approved` null and no expiry gives false and zero at any time. Tests should cover both ends of the window, a Local-kind argument, pending and rejected records, and the check that `ExpiryTime - DateApproved` equals `HoursRequested` for auto-approved construction. Equality and hashing do not touch these fields, and cloning already copies them, so they stay as they are.

@@ -211,16 +211,17 @@
             //Update the fields for certificate expiry, date approval, approver and certificate information if the status of the request was "AutoApproved" - NOTE, declines are not logged here.
             if (certAccessResponse.AccessStatus.Equals("AutoApproved", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Expiry is worked out from the current UTC time plus the requested hours; for
+                // Expiry is worked out from a single UTC reading plus the requested hours; for
                 // example, an 8 hour request made at 10:00 UTC expires at 18:00 UTC. The clock is
-                // read separately for ExpiryTime and DateApproved, so the two values can differ by
-                // a few ticks.
-                ExpiryTime = DateTime.UtcNow.AddHours(certRequest.CertLength);
+                // read once so the window from DateApproved to ExpiryTime is exactly the requested
+                // length, which IsActiveAt relies on.
+                DateTime approvedAt = DateTime.UtcNow;
+                ExpiryTime = approvedAt.AddHours(certRequest.CertLength);
                 // The literal "AutoApproved" marks approvals that involved no human approver. Any
                 // other status leaves Approved null, so the row is still pending for later
                 // processing.
                 Approver = "AutoApproved";
-                DateApproved = DateTime.UtcNow;
+                DateApproved = approvedAt;
                 Approved = true;
 
                 //Only inject the certificate properties when certificate content is present.
@@ -362,6 +363,43 @@
         public override bool Equals(object? obj) => Equals(obj as DBAccessRequestModel);
 
         /// <summary>
+        /// Determines whether the access recorded by this request is usable at the given moment: the request must be approved, carry an expiry time, and the moment must be on or after the approval date (when recorded) and strictly before the expiry time. Local times are converted to UTC; unspecified kinds are treated as UTC.
+        /// </summary>
+        /// <param name="asOf">The moment to evaluate the access against.</param>
+        /// <returns>True when the access is approved and within its validity window, otherwise false.</returns>
+        public bool IsActiveAt(DateTime asOf)
+        {
+            if (Approved != true || !ExpiryTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime asOfUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+
+            if (DateApproved.HasValue && asOfUtc < DateApproved.Value)
+            {
+                return false;
+            }
+
+            return asOfUtc < ExpiryTime.Value;
+        }
+
+        /// <summary>
+        /// Returns how long the access remains valid from the given moment, or TimeSpan.Zero when it is not active at that moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure the remaining validity from.</param>
+        public TimeSpan RemainingValidity(DateTime asOf)
+        {
+            if (!IsActiveAt(asOf))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime asOfUtc = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+            return ExpiryTime!.Value - asOfUtc;
+        }
+
+        /// <summary>
         /// Hashes the same five fields as Equals, so the two must change together.
         /// </summary>
         public override int GetHashCode()
